Startup hangs on the splash screen when the camera sizing step cannot find a usable camera. If no camera is tagged as the main camera when the loader starts, sizing throws inside the startup coroutine. The popup never comes in, the menu scene never loads and the game sits on a frozen splash. If the camera reports an aspect of zero, every camera is given an infinite orthographic size. Sizing should fall back to whatever camera or screen information exists, keep a sane default otherwise, and settle the size once the menu scene's cameras are present.

SetupSize is the first real work Start does after mapping the splash screen. It reads `Camera.main.aspect` three times: for `newAspect`, in the division that produces `orthographicSize`, and in the debug log. `Camera.main` is only non-null when an enabled camera carries the MainCamera tag. The loader's scene is probably assembled in code by a root builder that adds the Loader component and wires in the splash screen. Nothing guarantees that such a camera is tagged when Start runs. The menu scene is loaded additively later, and it may be the one that brings the tagged camera.

When `Camera.main` is null, the first access throws a NullReferenceException inside the `Start` coroutine. Unity stops the coroutine at that point. `BringIn` is never called, the menu scene is never requested, `MetricsManager` never hears about the session and `this.enabled = false` is never reached. The user is left with a splash that never moves. This is the worst way startup can fail, and the trigger is only a missing tag.

The second weak spot is the arithmetic. The expression `(newAspect + toAdd) / aspect` reduces to `66.67 / aspect`, because `newAspect + toAdd` is just `realAspect`. When the camera reports an aspect of 0, which can happen before its pixel rect is laid out, the result is +Infinity. `Mathf.Max(Infinity, 100)` keeps the infinity, and `UpdateCameras` then writes that value into every camera. Nothing gets drawn, but no error is raised either.

Take two examples. With a tagged camera at 9:16, the aspect is 0.5625, and the old and new code both give `66.67 / 0.5625 ≈ 118.5`. With no tagged camera but one untagged camera at the same 9:16, the old code throws at the first line that reads `Camera.main.aspect`. The new code takes that camera's 0.5625 and also gives about 118.5. With an aspect of 0 and a 1080 by 1920 screen, the old code gives Infinity. The new code moves on to `Screen.width / Screen.height` = 0.5625 and gets the same 118.5.

I am putting the lookup into a small helper that returns the aspect to size for. It tries `Camera.main` first, then the first camera that `FindObjectsOfType(typeof(Camera))` returns, which is the same query `UpdateCameras` already uses. Then it tries the screen's own width over height. It returns 0 when none of these gives a positive, finite value. A separate check treats anything that is zero or less, infinite or NaN as unusable. SetupSize then needs only one branch. If the aspect is 0 or less, it keeps `orthographicSize` at the default 100, applies that to the cameras so the splash still renders at a sensible scale, and returns. Otherwise it runs the existing formula with the local `aspect` in place of every `Camera.main.aspect`. The `Mathf.Max(..., 100)` floor and the comment explaining it stay as they are, and the comment remains true.

I considered failing with a clear error instead of falling back. But the loader's whole job is to get the player from the splash to a menu, and a default size of 100 is exactly what the existing floor produces for any aspect of about 0.67 or wider. So it is a reasonable picture, not a guess. I also considered guarding only the null camera. That would leave the infinite size in place, and both problems come from trusting one camera's aspect, so one helper covers both.

The other change is in `Start`. After the singletons are created, the code currently calls `UpdateCameras()` to push the size computed at the very start onto the cameras the menu scene just added. I want `SetupSize()` there instead. It resets to 100, measures again now that the menu scene's cameras exist, and still ends by calling `UpdateCameras`, so the new cameras are sized just as before. When the tagged camera was there from the start and the aspect has not changed, the recomputed value is identical, so the normal path gives the same sizes it always has. When the first pass fell back to 100 for lack of a camera, the second pass corrects it before the two-second wait ends and the menu or level is shown.

Some edge cases are worth keeping in mind. If the first camera found is a perspective camera, its aspect is still meaningful for the screen, so using it is fine. If `Screen.height` is 0, I skip the screen fallback rather than divide by zero. NaN cannot reach `orthographicSize`, because the helper rejects it before the formula runs. The debug log now prints the aspect actually used. In the fallback path it prints a short note that the default size was kept, and it only does so when `ServerData.debugLog` is on, like the existing log.

Nothing a caller sets changes. `splashScreen`, `menuScene`, `graphics`, `startWithLevel`, `level`, `leveJson` and `hintsAtStartInEditor` keep their names and meaning, and the scene builder that wires the Loader in code still compiles unchanged.

A test should pin down four cases. A scene with no MainCamera-tagged camera but one other camera must complete `Start`, and every camera must end at the expected size. A scene with no camera at all must end up with the size worked out from the screen, or 100 if the screen gives no usable aspect, instead of an exception. A reported aspect of 0 must never yield an infinite size. With a normal tagged camera at 0.5 and 0.75, the sizes must stay 133.3 and 100, matching the worked numbers in the existing comment.

@@ -58,7 +58,8 @@
 		yield return true;
 		PackSelectMenu.GetInstance();
 		progress = 1;
-		UpdateCameras();
+		// Measure again now that the menu scene's cameras exist; this also sizes them.
+		SetupSize();
 		yield return new WaitForSeconds(2);
 		
 		if(startWithLevel){
@@ -85,16 +86,26 @@
 	private float orthographicSize;
 	private void SetupSize(){
 		orthographicSize = 100;
+		
+		float aspect = GetReferenceAspect();
+		if(aspect <= 0){
+			// No camera or screen size to measure yet. Keep the default size so the splash still
+			// shows; the size is worked out again once the menu scene has loaded.
+			if(ServerData.debugLog) Debug.Log("Camera aspect unavailable, keeping default size");
+			UpdateCameras();
+			return;
+		}
+		
 		float realAspect = orthographicSize * 2 / 3;
 		
-		float newAspect = orthographicSize * Camera.main.aspect;
+		float newAspect = orthographicSize * aspect;
 		float toAdd = realAspect - newAspect;
 		
 		// This reduces to max(66.67 / aspect, 100). An aspect of 0.5 gives 133.3, keeping a
 		// visible width of 133.3 units. An aspect of 0.75 gives 88.9, which is raised to 100.
-		orthographicSize = Mathf.Max( ( newAspect + toAdd ) / Camera.main.aspect, 100 );
+		orthographicSize = Mathf.Max( ( newAspect + toAdd ) / aspect, 100 );
 		
-		if(ServerData.debugLog) Debug.Log("Camera aspect : " + Camera.main.aspect);
+		if(ServerData.debugLog) Debug.Log("Camera aspect : " + aspect);
 		
 		
 		
@@ -107,6 +118,35 @@
 		foreach( Camera cam in cams ){
 			cam.orthographicSize = orthographicSize;
 		}
+	}
+	
+	// Aspect of the camera the size is worked out for. Falls back to any camera in the scene and
+	// then to the screen itself, and returns 0 when none of them gives a usable value.
+	private float GetReferenceAspect(){
+		Camera reference = Camera.main;
+		if(!reference){
+			Object[] cams = FindObjectsOfType(typeof(Camera));
+			if(cams.Length > 0){
+				reference = (Camera)cams[0];
+			}
+		}
+		
+		float aspect = reference ? reference.aspect : 0;
+		if(IsUsableAspect(aspect)){
+			return aspect;
+		}
+		
+		if(Screen.height > 0){
+			aspect = (float)Screen.width / Screen.height;
+			if(IsUsableAspect(aspect)){
+				return aspect;
+			}
+		}
+		return 0;
+	}
+	
+	private bool IsUsableAspect(float aspect){
+		return aspect > 0 && !float.IsInfinity(aspect) && !float.IsNaN(aspect);
 	}
 	
 	private void Update(){
